In the month view's inline list, an appointment that runs over several days shows only clock times, so its range can look as if it ends before it starts. A start or end on a day other than the shown date should carry its month and day; same-day times should stay as they are.

The row's time text joins ActualStartTime and ActualEndTime, each formatted with the style's TimeTextFormat and the culture for the calendar type. Unless that format itself contains a date, the day is lost. Take an appointment from 5 January 10:00 to 7 January 09:00, a TimeTextFormat of "hh:mm tt" and US English. Whichever day is selected, the text is "10:00 AM - 09:00 AM", which reads as a range running backwards, and nothing in it says when the appointment really ends.

The view already holds the date it shows in inlineViewDate, so each end of the range can be compared with it separately. With 6 January selected, the same appointment becomes "January 5 10:00 AM - January 7 09:00 AM". With 5 January selected it becomes "10:00 AM - January 7 09:00 AM", because the start belongs to the shown day. An appointment from 10:00 to 11:00 on the selected day still gives "10:00 AM - 11:00 AM". If no date is set, the plain time is used.

I could put a date into TimeTextFormat instead, but that would repeat the selected date on every ordinary row. A fixed pattern such as "MMM d" would force one order on all cultures. The standard "M" format takes the month and day pattern from the culture already passed in, so the date follows the same calendar and language as the time. It leaves out the year, which I accept in a narrow row.

An appointment ending at exactly midnight gets the next day's date on its end, which is literally correct. An app whose TimeTextFormat already includes a date will see it twice on the days that differ. The longer text is more likely to be shortened in narrow rows; trimming probably handles that, but it is worth checking. Tests should pin down the first, middle and last day of a multi-day appointment, the unchanged same-day text, and one culture that puts the day before the month.

@@ -329,8 +329,8 @@
                         var cultureInfo = SchedulerViewHelper.GetCurrentUICultureInfo(this.schedulerViewInfo.CalendarType);
                         // Start and end are formatted with the style's time format and the culture
                         // for the scheduler's calendar type.
-                        string appoTime = schedulerAppointment.ActualStartTime.ToString(schedulerViewInfo.MonthView.MonthInlineViewStyle.TimeTextFormat, cultureInfo) + " - " +
-                                        schedulerAppointment.ActualEndTime.ToString(schedulerViewInfo.MonthView.MonthInlineViewStyle.TimeTextFormat, cultureInfo);
+                        string appoTime = GetInlineTimeText(schedulerAppointment.ActualStartTime, cultureInfo) + " - " +
+                                        GetInlineTimeText(schedulerAppointment.ActualEndTime, cultureInfo);
                         float subjectBottomPadding = (float)subject.Measure(monthInlineTextStyle).Height;
                         float currentSubjectPadding = 6;
                         float height = (rectF.Height - currentSubjectPadding) / 2;
@@ -409,6 +409,23 @@
 
             return currentWidth;
         }
+
+        /// <summary>
+        /// Formats one end of a time range with the style's time format. An end on another day
+        /// than the shown date gets its month and day in front.
+        /// </summary>
+        private string GetInlineTimeText(DateTime dateTime, IFormatProvider? culture)
+        {
+            var timeText = dateTime.ToString(schedulerViewInfo.MonthView.MonthInlineViewStyle.TimeTextFormat, culture);
+            if (this.inlineViewDate == null || dateTime.Date == this.inlineViewDate.Value.Date)
+            {
+                return timeText;
+            }
+
+            // "M" is the culture's own month and day pattern.
+            return dateTime.ToString("M", culture) + " " + timeText;
+        }
+
         private void OnSemanticsNodeClick(SemanticsNode node)
         {
             // A screen reader activation raises the event with the appointment of the node's row
